The USB disk scan in Update_DriveInfo finds the drive letters of connected USB disks, but it only writes them to the console. No other part of the program can use the result, so a form cannot offer the user a USB stick to choose, although it can already do so for serial ports.

After a scan, callers should be able to get the USB drives it found: drive letter, volume label, and the ids of the disk behind each one. Entries should read sensibly in a list control. An unplugged disk must be gone after the next scan. Console output stays as it is.

Update_DriveInfo does the hard part already. It asks WMI for disks whose InterfaceType starts with USB, goes from each disk to its partitions, and from each partition to its logical disks. At the end of that chain stands a single Console.WriteLine that prints "Drive letter " followed by the Name of the logical disk. The comment at the top of the method says as much: it only prints to the console and stores nothing.

So the gap is not in the search but in what happens to its result. The method returns void and fills no field, and a WinForms program usually has no console that anyone looks at. A caller that wants to save something to a stick would have to repeat the three nested WMI queries to learn a letter this method has just found.

The serial side of the same class shows the pattern to follow. A scan method publishes to a static list, and a getter hands out a copy. The program's forms already work that way: they iterate over ComPortInfo.GetUSBComPort() and read the selected item back as a ComPortInfo. I want the drives to be usable in the same manner, so I add a private static lastUsbDriveList and a public GetUSBDrives next to the scan.

The obvious alternative is to make Update_DriveInfo return the list. Changing void to a list keeps ordinary call statements compiling, but it breaks a method group passed to an Action or a ThreadStart, and I would have to check whether any caller does that. It would also tie every reader to a fresh WMI scan, which is probably slow enough to be unwelcome on a UI thread. Keeping the scan and the read apart lets one caller refresh and several others read.

Another option is to return bare strings such as "E:". That is enough to build a path, but not to choose between two sticks, because the letter says nothing about which stick it is. The logical disk also carries VolumeName, and the outer disk object carries DeviceID and PNPDeviceID. All of these are in scope where the letter is printed, so recording them costs no further query. I therefore use a small type with four values.

I do not reuse ComPortInfo for this. Its Name means a port name, its ToString comment speaks of lists of ports, and a drive mixed into that type could end up where a port is expected. A nested class UsbDrive keeps the two apart and also avoids claiming another general name in the CS.Device namespace. Its fields are readonly and its constructor is internal, so code outside the assembly can read an entry but cannot build or alter one.

UsbDrive overrides ToString for the same reason that ComPortInfo does, namely that a list control shows whatever ToString returns. A drive with a label reads as the letter, a space and the label in brackets. A drive without a label reads as the letter alone, so no empty brackets appear.

Take one stick with the disk id \\.\PHYSICALDRIVE1 and one partition, mounted as E: with the label MAPS. Under the present lines the innermost loop prints "Drive letter E:" and nothing remains once the method returns. Under the new lines the same text is printed, and GetUSBDrives then returns one entry whose Name is "E:", whose VolumeName is "MAPS" and whose DiskDeviceID is \\.\PHYSICALDRIVE1. In a combo box it shows as "E: (MAPS)".

Now take a card reader that has the letter F: but no card in it. WMI typically reports a null VolumeName for such a drive. Calling ToString on that value would throw and end a scan that succeeds today, so I pass it through Convert.ToString, which gives an empty string for a null object. The entry then has Name "F:" and an empty VolumeName, and it displays as "F:". The PNPDeviceID gets the same treatment. Name is still read with a plain ToString, exactly as the print statement before it does.

The number of entries follows the drive letters, not the disks. A stick with two mounted partitions gives two entries that share the same DiskDeviceID, and a disk without any drive letter gives none. That matches what the console prints today, one "Drive letter" line per logical disk reached, and it is what a caller choosing a target needs.

Publishing needs some care. The scan fills a local list and assigns it to lastUsbDriveList only after the outer loop ends. If a WMI call throws halfway, the exception still reaches the caller as it does now, and the previous complete list stays in place. Readers never meet a list that is still growing, even if the scan runs on another thread, because the published list is not modified after the assignment.

Here I depart from the serial scan on purpose. The header comment says that lastComPortInfoList is replaced only once a registered robot is found or a checked registration succeeds. Drives have no such condition, so every finished scan replaces the list, including one that finds nothing. Otherwise a stick that has been unplugged would still be offered. The field starts as an empty list, so GetUSBDrives returns an empty list before the first scan and never null.

GetUSBDrives does not start a scan by itself, and its summary says so. A form that wants current data calls Update_DriveInfo first. The query's filter on InterfaceType also stays, so a disk that Windows reports under another interface type is still missed, both on the console and in the new list. Two comments would become false, the one in the file header and the one at the top of Update_DriveInfo, so I rewrite both.

The WMI part needs a real Windows machine with a stick plugged in, so an automated test can pin down only a little. It should check that GetUSBDrives gives an empty, non-null list before any scan, and that adding to the returned list does not affect the next call. With internal access, it can also build a UsbDrive with and without a label and compare the ToString results. By hand I would scan with a stick inserted, remove it, scan again, and expect its entry to be gone while the console text keeps its present form.

@@ -5,8 +5,9 @@
  * the device id, and it rebuilds the shared HID_Info text. The scan is published to the static
  * lastComPortInfoList only once a registered robot is found or a checked registration succeeds;
  * otherwise the previous list stays. GetUSBComPort and GetCOMPortsArduino read from that list, and
- * the public HasRobotRegisteredC6 checks it. Update_DriveInfo is separate and only prints USB
- * disks with their drive letters.
+ * the public HasRobotRegisteredC6 checks it. Update_DriveInfo is separate: it prints USB disks
+ * with their drive letters and publishes the drives to the static lastUsbDriveList, which
+ * GetUSBDrives reads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,64 @@
 {
     public class ComPortInfo
     {
+        /// <summary>
+        /// One drive letter on a USB disk, as collected by Update_DriveInfo. An entry never changes
+        /// after it is built, so callers can share it.
+        /// </summary>
+        public class UsbDrive
+        {
+            private readonly string name;             //E:
+            private readonly string volumeName;       //label, empty if the volume has none
+            private readonly string diskDeviceID;     //\\.\PHYSICALDRIVE1
+            private readonly string pnpDeviceID;
+
+            internal UsbDrive(string name, string volumeName, string diskDeviceID, string pnpDeviceID)
+            {
+                this.name = name;
+                this.volumeName = volumeName;
+                this.diskDeviceID = diskDeviceID;
+                this.pnpDeviceID = pnpDeviceID;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return this.name;
+                }
+            }
+            public string VolumeName
+            {
+                get
+                {
+                    return this.volumeName;
+                }
+            }
+            public string DiskDeviceID
+            {
+                get
+                {
+                    return this.diskDeviceID;
+                }
+            }
+            public string PNPDeviceID
+            {
+                get
+                {
+                    return this.pnpDeviceID;
+                }
+            }
+            public override string ToString()
+            {
+                // Returns "E: (LABEL)", or only "E:" for a volume without a label.
+                if (this.volumeName.Length == 0)
+                {
+                    return this.name;
+                }
+                return this.name + " (" + this.volumeName + ")";
+            }
+        }
+
         private string name;                  //COM+X
         private string description;           //USB Serial Port (COM4)
         /// <summary>
@@ -121,6 +180,11 @@
         /// one line: its name, " : ", and Module1.ami's result for its serial, ending in CRLF.
         /// </summary>
         public static string HID_Info;
+        /// <summary>
+        /// Holds the drives of the last finished Update_DriveInfo scan. It is never null, and a
+        /// published list is not modified any more.
+        /// </summary>
+        private static List<UsbDrive> lastUsbDriveList = new List<UsbDrive>();
         public override string ToString()
         {
             // Returns the port name, such as "COM4", so lists of ports display by name.
@@ -179,9 +243,10 @@
 
         public static void Update_DriveInfo()
         {
-            // Only prints to the console and stores nothing. Each USB disk is followed to its
-            // partitions, and each partition to its logical disks, whose Name is printed as the
-            // drive letter.
+            // Prints to the console and collects one entry per drive letter. Each USB disk is
+            // followed to its partitions, and each partition to its logical disks, whose Name is
+            // the drive letter. The entries are published only after the whole scan has finished.
+            List<UsbDrive> drives = new List<UsbDrive>();
             using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive WHERE InterfaceType LIKE 'USB%'"))
             using (ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get())
             foreach (ManagementObject managementObject in managementObjectCollection)
@@ -197,11 +262,29 @@
                             foreach (ManagementObject managementObject3 in managementObjectSearcher3.Get())
                             {
                                 Console.WriteLine("Drive letter " + managementObject3["Name"].ToString());
+                                // Convert.ToString turns a null value, such as the label of a
+                                // card reader without a card, into an empty string.
+                                drives.Add(new UsbDrive(
+                                    managementObject3["Name"].ToString(),
+                                    Convert.ToString(managementObject3["VolumeName"]),
+                                    managementObject["DeviceID"].ToString(),
+                                    Convert.ToString(managementObject["PNPDeviceID"])));
                             }
                         }
                     }
                 }
             }
+            // Replaces the list even if nothing was found, so unplugged disks disappear.
+            ComPortInfo.lastUsbDriveList = drives;
+        }
+
+        /// <summary>
+        /// Returns a new list with the drives of the last finished Update_DriveInfo scan. It does
+        /// not scan by itself and is empty before the first scan.
+        /// </summary>
+        public static List<UsbDrive> GetUSBDrives()
+        {
+            return new List<UsbDrive>(ComPortInfo.lastUsbDriveList);
         }
 
         public static void Update_COMPortsInfo()
